The room import and the check for changed DRC switches each spell out for themselves how to list the board's rules and derive a rule's local unique id. The two copies can drift apart and match different rules. Keep that knowledge in one place, with unchanged results.

Both loops do the same two things before their own work starts. They cast the board to IPCB_Board, ask GetPrimitives for eRuleObject and narrow the result with OfType. Then they turn each rule into an id through IPCB_Primitive3 and GetLocalUniqueID, falling back to 0. Only the type differs: IPCB_ConfinementConstraint for rooms, IPCB_Rule for the DRC comparison. That id is the key that ties a board rule to the document, so if one copy of the cast or the fallback changes alone, the room import and the DRC check disagree about which rule is which.

I want one private generic iterator that yields each rule with its id, and two loops that deconstruct the pair. Sharing only the id conversion would leave the GetPrimitives query duplicated. I also considered dropping zero ids inside the iterator, but the room loop already skips them explicitly and the DRC loop simply looks the id up, so I leave that decision with each loop and keep the iterator purely descriptive.

Laziness matters a little here. The DRC loop returns true at the first differing switch, and an iterator with yield return keeps that: ids of later rules are still never asked for. GetPrimitives runs when the enumeration starts, which is right where the loop begins, so its timing is effectively unchanged. The signatures of ImportRoomDefinitionData and RulesDrcChanged stay as they are, so the synchroniser's calls to them are unaffected.

For example, a room whose local unique id is 42 gives id 42 under the present lines and the pair (42, room) under the new ones. A rule that does not implement IPCB_Primitive3 gives 0 in both, and the room loop still continues past it. A test should pin down those two cases for rooms, plus a DRC check where a rule with a matching id and a different switch yields true.

@@ -27,9 +27,8 @@
                 return rooms;
             }
 
-            foreach (var room in ((IPCB_Board)board).GetPrimitives(new RT_PCB.TObjectSet(TObjectId.eRuleObject)).OfType<IPCB_ConfinementConstraint>())
+            foreach (var (id, room) in GetBoardRulesWithIds<IPCB_ConfinementConstraint>(board))
             {
-                var id = (uint)((room as IPCB_Primitive3)?.GetLocalUniqueID() ?? 0);
                 if (id == 0 || rooms.ContainsKey(id))
                 {
                     continue;
@@ -69,9 +68,8 @@
                 return false;
             }
 
-            foreach (var boardRule in ((IPCB_Board)board).GetPrimitives(new RT_PCB.TObjectSet(TObjectId.eRuleObject)).OfType<IPCB_Rule>())
+            foreach (var (id, boardRule) in GetBoardRulesWithIds<IPCB_Rule>(board))
             {
-                var id = (uint)((boardRule as IPCB_Primitive3)?.GetLocalUniqueID() ?? 0);
                 if (documentRules.TryGetValue(id, out var rule) && rule.IsEnabled != boardRule.GetState_DRCEnabled())
                 {
                     return true;
@@ -79,6 +77,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The board's rules of the given kind, each with its local unique id; the id is 0 for a
+        /// rule that has none.
+        /// </summary>
+        private static IEnumerable<(uint Id, TRule Rule)> GetBoardRulesWithIds<TRule>(IPCB_Board4 board)
+            where TRule : class
+        {
+            foreach (var rule in ((IPCB_Board)board).GetPrimitives(new RT_PCB.TObjectSet(TObjectId.eRuleObject)).OfType<TRule>())
+            {
+                yield return ((uint)((rule as IPCB_Primitive3)?.GetLocalUniqueID() ?? 0), rule);
+            }
         }
 
         /// <summary>Every rule the document holds: by type, in the default and scoped constraints.</summary>
